ASIO channels found by a probe carry only our generic numbered label, so an operator with a multi-channel interface cannot tell which entry is the microphone and which is the line input. The friendly name should also show the name the driver gives that channel, in parentheses after the label. The channel name itself must stay unchanged, and channels the driver does not usefully name keep the plain label.

BuildChannels fills ChannelName and FriendlyName with the same string, the label that IoChannelLabelHelper.FormatAsioChannelLabel produces from the IN or OUT tag and the index. The two properties therefore never differ, and the friendly one adds nothing. The probe has an open AsioOut in hand when it builds both lists, and NAudio exposes the driver's own text through AsioInputChannelName and AsioOutputChannelName. That information is simply dropped today, although it is what a person would use to recognise a socket on the device.

I want to keep ChannelName exactly as it is, because other code probably matches or logs on it, and enrich only FriendlyName. Replacing the label outright with the driver's text is tempting but worse: drivers can give several channels the same name, and the number would be lost. Label first, driver name in parentheses, keeps both. BuildChannels is internal and takes only a direction and counts, so I prefer to pass it an optional lookup by channel index rather than an AsioOut. Existing calls still compile and get the same strings as before, and a test can supply names without any hardware. The loop fills a List directly, so every lookup runs while the driver is still open and only plain strings remain in the result.

Take input index 0 and call its generated label L. If the driver reports " Mic 1 ", the present lines give ChannelName L and FriendlyName L; the new ones give ChannelName L and FriendlyName "L (Mic 1)", with the surrounding spaces trimmed. If the driver reports an empty string, or only blanks, FriendlyName stays L. If it reports L itself in a different case, FriendlyName also stays L, since repeating it in parentheses helps nobody.

A driver can also fail when asked for a name, or the index may lie outside what it describes. A cosmetic detail must not turn a working device into a failed probe, so an exception from the lookup falls back to the label for that one channel, and the others still get their names. The cap of 32 at the call sites stays, so a driver with 40 inputs is asked for names 0 to 31 only. The counts are untouched, which matters because AsioDriverAvailabilityCatalog decides whether a device can open from the success flag and the two counts.

Tests should call BuildChannels with a fake lookup and pin the combined text, the trimming, the blank and same-as-label cases, and a lookup that throws for one index while its neighbour still gets its name. Another case should omit the lookup and assert that both properties are equal, as they are now. In every case ChannelName should be compared with the generated label. One thing still has to be checked: whether any saved setting stores or compares FriendlyName. That is unlikely with ChannelIndex and ChannelName available, but such a place would see the longer text.

@@ -133,8 +133,10 @@
 
             // Channel lists are capped at 32 entries, while InputChannels and OutputChannels keep
             // the full driver counts.
-            var inChannels = BuildChannels(AudioDeviceDirection.Input, driverIn, 32);
-            var outChannels = BuildChannels(AudioDeviceDirection.Output, driverOut, 32);
+            var inChannels = BuildChannels(
+                AudioDeviceDirection.Input, driverIn, 32, asioOut.AsioInputChannelName);
+            var outChannels = BuildChannels(
+                AudioDeviceDirection.Output, driverOut, 32, asioOut.AsioOutputChannelName);
 
             DiagnosticLog.AsioEnum(
                 $"driver=\"{driverName}\" status=OK inputCount={driverIn} outputCount={driverOut} probe=capability");
@@ -164,10 +166,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends the driver's own channel name to the label, as in "label (driver name)". Returns the
+    /// plain label when the driver gives no name, repeats the label or fails to answer.
+    /// </summary>
+    private static string FormatFriendlyName(
+        string label,
+        int channelIndex,
+        Func<int, string?>? driverChannelName)
+    {
+        if (driverChannelName is null)
+            return label;
+
+        string? reported;
+        // A missing name is cosmetic, so a driver error here must not fail the whole probe.
+        try { reported = driverChannelName(channelIndex)?.Trim(); }
+        catch { return label; }
+
+        if (string.IsNullOrEmpty(reported)
+            || string.Equals(reported, label, StringComparison.OrdinalIgnoreCase))
+            return label;
+
+        return $"{label} ({reported})";
+    }
+
     internal static IReadOnlyList<AudioChannelInfo> BuildChannels(
         AudioDeviceDirection direction,
         int channelCount,
-        int clampMax = 32)
+        int clampMax = 32,
+        Func<int, string?>? driverChannelName = null)
     {
         // Negative counts clamp to zero and return an empty list; counts above clampMax are
         // truncated.
@@ -185,7 +212,7 @@
                 ChannelIndex = i,
                 Direction = direction,
                 ChannelName = name,
-                FriendlyName = name
+                FriendlyName = FormatFriendlyName(name, i, driverChannelName)
             });
         }
 
